In the registration import popup, a failed import that follows a successful one leaves the earlier file's result rows and counters on screen, while the list of registrations has already been started afresh. Closing the window then still reports success to the form that opened it. After a failed import, the popup should show no rows and zero counters, hand over no registrations, not even partly read ones, and close without reporting success. Opening the popup should start from the same empty state. The error message and its log entry stay as they are. Otherwise users can trust results that no longer apply.

The popup keeps the outcome of an import in two lists. ListInscrits is public and holds the registrations that the importer collects for the opening form. ListBean is private and holds the result rows behind the grid, the filter buttons and the decision taken when the window closes. These two should always describe the same run, together with the grid and the three counters. Today nothing enforces that, and they drift apart as soon as an import fails.

The cause is in how a run begins. Once the user confirms, the handler assigns a new list to ListInscrits and passes it to Importinscription, so the registrations of the previous run are gone from that moment. ListBean, the grid source and the counter texts are not touched at that point. The two failure branches only show a message box and write to the logger, so whatever ListBean held from an earlier run survives the failure.

Take a popup where a first file gave 10 result rows and the counters read 7, 2 and 1. The user picks a second file, confirms, and ExecuteImport comes back with IsOk false. Under the present lines ListInscrits is a new list, empty or holding whatever the importer added before it gave up, yet ListBean still has the 10 rows and the counters still read 7, 2 and 1. On close, the test on ListBean finds a count of 10 and DialogResult becomes true. The opening form is told that the import succeeded, with a registration list that does not match the rows on screen.

With the new lines the same sequence ends differently. ListBean is null, the grid has no source, all three counters read 0 and ListInscrits is an empty list. The close handler's existing condition is then false, so the window closes without setting DialogResult. The user sees an empty result behind the error message, which is the truth about the run that was just attempted.

A second case needs no earlier run. Suppose a first import succeeds in ExecuteImport and collects 5 registrations, but FillDataGrid then returns an error. Today ListInscrits keeps those 5 entries while ListBean is still null, so the popup does not report success but still exposes registrations. The forms that open this popup look at ListInscrits.Count and loop over the list, so leftover entries matter to them. After the change the count is 0 in this case, in line with a window that does not report success.

I put the clearing into one private method, DiscardResults, which replaces ListInscrits, sets ListBean and the grid source to null and writes 0 into the counters. Opened already does part of this work, namely the list and the counters, so it can simply call the method. That also makes Opened clear ListBean and the grid, which it leaves alone today. For a popup that has just been constructed this makes no practical difference, and for an instance that is opened again it removes the old rows.

The import calls DiscardResults straight after the confirmation, in place of the lone assignment of a new list. Calling it there still gives the importer a fresh ListInscrits, because the method assigns one before the importer is constructed. It also means that if the importer throws instead of returning an error, the old rows are already gone and cannot make the close handler report success. Answering No never reaches this code, so a declined import keeps the results of the earlier one.

Clearing at the start is not quite enough, because the importer fills the list as it works and FillDataGrid is handed the grid itself. Either can probably leave something behind before it returns an error. So both failure branches now go through a small ReportFailure method that calls DiscardResults again and then shows the same message box and writes the same error to the logger. The two branches had identical handling apart from the message, so sharing it makes it harder for one of them to forget the cleanup later. Clearing comes before the message box, so the window behind the box is already empty while the user reads the error.

The obvious alternative is to keep the earlier results until the new run has succeeded and swap everything at once. I decided against it. The user has just confirmed that a new import should take over, and the present code already drops the earlier registrations at that point. Keeping them would also suggest that the failed run had no effect at all, which I cannot promise, since the importer receives the DbContext and may have worked on it. An empty popup makes the weaker and safer claim.

Another option would be a success flag tested in the close handler. That would correct DialogResult but leave the old rows, the counters and the filters on screen, and it would add one more piece of state to keep in step. Using null in ListBean for "nothing to show" fits the null test that the close handler already has, so its logic needs no change. Only its comment does, because a failed last import becomes another reason for closing without a result. The header comment and the description of ListInscrits need the same care.

For callers, ListInscrits is never null after Opened or after a failure, so reading Count and looping over it keep working. The visible difference is that a window closed after a failed last import no longer reports success, even if an earlier import in the same window worked. It still has to be checked whether an opening form refreshes its own data only on success, because the earlier run may have stored something through the context.

A test should run a successful import followed by one that returns an error, then pin down the empty grid, the three zeros, an empty but non-null ListInscrits and an unset DialogResult. A second test should make the grid filling fail after registrations were collected and expect the same state. A third should answer No after a successful import and find everything intact, and a fourth should follow a failure with a good file and see only the new rows.

@@ -1,9 +1,10 @@
 /*
  * Imports registrations for one tableau from an Excel file and shows a result row per imported
- * player, filterable by status. Opened resets ListInscrits and the three counters and is expected
- * before use. Browse fills the path box. Import asks for confirmation, then runs Importinscription
- * with DbContext, Idtableau and a new ListInscrits, and stores the grid rows in ListBean. The
- * filter buttons and the close button all read ListBean.
+ * player, filterable by status. Opened discards any earlier results and is expected before use.
+ * Browse fills the path box. Import asks for confirmation, discards the earlier results, then runs
+ * Importinscription with DbContext, Idtableau and a new ListInscrits, and stores the grid rows in
+ * ListBean. A failed import leaves no results at all: ListInscrits is empty, ListBean is null and
+ * the counters read 0. The filter buttons and the close button all read ListBean.
  */
 using QuadaVan.Commons;
 using QuadaVan.Exchange.Import.Xls;
@@ -33,7 +34,7 @@
 
         #region Properties -----------------------------------------------------
         /// <summary>
-        /// Liste des inscriptions
+        /// Liste des inscriptions du dernier import (vide si cet import a échoué)
         /// </summary>
         public List<inscriptionBean> ListInscrits { get; set; }
 
@@ -61,11 +62,37 @@
         /// </summary>
         public void Opened()
         {
+            this.DiscardResults();
+        }
+
+        /// <summary>
+        /// Empties everything that describes an import : registrations, result rows, grid and counters
+        /// </summary>
+        private void DiscardResults()
+        {
+            // Always a new list, never null : the opening form reads its Count after the popup closes.
             this.ListInscrits = new List<inscriptionBean>();
+
+            // Null means that there is no result to filter or to report on close.
+            this.ListBean = null;
+            this.DataGridImport.ItemsSource = null;
 
             this.TbkImportOk.Text = "0";
             this.TbkImportWarn.Text = "0";
             this.TbkImportError.Text = "0";
+        }
+
+        /// <summary>
+        /// Ends a failed import : drops what it left behind, then shows and logs the error
+        /// </summary>
+        /// <param name="errorMessage">Message of the step that failed</param>
+        private void ReportFailure(string errorMessage)
+        {
+            // Done before the message box, so that the window behind it is already empty.
+            this.DiscardResults();
+
+            System.Windows.MessageBox.Show(errorMessage, MiteroRes.MessageBox_Title_Error, MessageBoxButton.OK, MessageBoxImage.Error);
+            App.Logger.Error(errorMessage);
         }
 
         /// <summary>
@@ -100,9 +127,10 @@
                             MessageBoxButton.YesNo,
                             MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                // A new list for each import, passed to the importer, so entries from an earlier
-                // run are not kept in ListInscrits.
-                this.ListInscrits = new List<inscriptionBean>();
+                // The results of an earlier run are dropped together, so that the rows, the counters
+                // and ListInscrits never describe two different imports. The importer then fills
+                // the new ListInscrits.
+                this.DiscardResults();
                 var importInscription = new Importinscription(this.DbContext, this.Idtableau, this.ListInscrits);
 
                 var wdInsc = importInscription.ExecuteImport(this.TxtFileUpload.Text);
@@ -124,14 +152,14 @@
                     }
                     else
                     {
-                        System.Windows.MessageBox.Show(wd.ErrorMessage, MiteroRes.MessageBox_Title_Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                        App.Logger.Error(wd.ErrorMessage);
+                        // The registrations were read but cannot be shown : they are dropped too.
+                        this.ReportFailure(wd.ErrorMessage);
                     }
                 }
                 else
                 {
-                    System.Windows.MessageBox.Show(wdInsc.ErrorMessage, MiteroRes.MessageBox_Title_Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                    App.Logger.Error(wdInsc.ErrorMessage);
+                    // The importer may have filled part of ListInscrits before it failed.
+                    this.ReportFailure(wdInsc.ErrorMessage);
                 }
             }
 
@@ -143,8 +171,9 @@
         /// </summary>
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
-            // DialogResult is set to true only when at least one result row exists. With no
-            // import, or no rows, the window closes without setting it.
+            // DialogResult is set to true only when the last import left at least one result row.
+            // With no import, a failed last import, or no rows, the window closes without
+            // setting it.
             if (ListBean != null && ListBean.Count() > 0)
             {
                 this.DialogResult = true;
